When relocated events are exported to CSV with "include event geometry" turned on, the CSV output ignores that choice. The exporter still projects every shape into the output spatial reference, but the file gets the same 11 attribute columns as an export without geometry. The location error is left out as well, although the JSON export and the feature class export both carry it. Users who pick CSV to review relocation results get no geometry and no indication of where locating failed. With geometry requested, CSV should include the location error and the event geometry. Without it, output should stay exactly as it is.

Today the CSV writer is the only format that ignores `_includeEventShape`. `StartExportCsv` always writes a fixed header of 11 names joined with commas. `AddRecordCsv` always builds an array of 11 formatted values. The method comment even says that CSV never carries LOC_ERROR or shapes. The JSON writer behaves differently. When shapes are included it adds LOC_ERROR to its field list and attributes and writes a geometry object per feature. The feature class writer stores both the localized error text and the shape.

This matters because the option is not really off for CSV. The constructor only forces `includeEventShape` to false for the None format, so a CSV exporter keeps the flag. `AddRecord` then projects `record.Shape` with `ProjectWithBestTransformation(_outSR)` whenever the flag is set and an output spatial reference is given. The controller also uses `IncludeEventShape` to decide whether records needing a shape update get written, and probably computes the shapes because of it. All of that work reaches the CSV writer and is then dropped.

The wanted behaviour is simple. With shapes included, each CSV row ends with two extra cells: the localized location error and the event geometry. With shapes excluded, the header and rows stay byte-for-byte what they are today. That keeps existing CSV consumers safe. It also means the new columns only appear when the caller asked for geometry.

For the geometry cell I reuse what the JSON writer already does per feature, `record.Shape.ToJsonString(false)`. The CSV shape text then matches the JSON export's geometry exactly, and I add no new serializer. I considered writing well-known text or separate coordinate columns. Coordinate columns only work for points, though, and nothing in this class produces WKT. JSON text is already available and works for both point and polyline events. Because it contains commas and double quotes, it must go through `FormatCsvString`. That helper wraps a value in quotes and doubles inner quotes when it sees a quote, comma or line break, so the cell stays one field.

The error cell uses the same lookup as the JSON and feature class writers: `Resources.ResourceManager.GetString(record.LocError.ToString())`. The result goes through `FormatCsvString`, which turns null into an empty string. So an error name with no resource entry gives an empty cell rather than a crash. I keep the existing "Get error status as a localized string" comment so the three writers read alike.

One difference from the JSON writer needs care. `AddRecordJson` assumes `record.Shape` is non-null when shapes are included, and its own comment says so. `AddRecord` clearly allows a null shape, since it skips projection in that case. For CSV I don't want to depend on that assumption. The geometry cell goes through a small static helper that returns an empty cell when `record.Shape` is null and the quoted JSON text otherwise. Taking the whole record keeps the helper from depending on the exact geometry interface type of the `Shape` property.

The header needs a name for the geometry column. LOC_ERROR already exists as a shared constant, so I reuse it; the column name then matches the JSON attribute key and the feature class field. For geometry I add a constant `SHAPE`, documented as CSV-only and present only with shapes included. JSON puts geometry in its own `geometry` member, and the feature class uses the shape field of its required fields, so neither of those paths is affected.

Mechanically, both CSV methods switch from a fixed array literal to a list. The list starts with the current 11 entries in the current order, the two optional entries are appended under `_includeEventShape`, and the list is joined with the same comma. This follows the pattern already used in `BuildJsonFieldArray`, which builds an `IList<string>`, appends LOC_ERROR conditionally and joins `fields.ToArray()`. The header and row conditions test the same flag, so column counts cannot drift apart.

Several comments become false and must change. The `StartExportCsv` summary claims 11 columns and no LOC_ERROR or shapes. The `AddRecordCsv` summary describes only the attribute cells. The LOC_ERROR constant says it appears in JSON only when shapes are included, and it now also applies to CSV. The file header comment describes each format and should say that CSV rows carry the error and geometry when shapes are included.

Take a line event exported to CSV with shapes included. Under the current code the header is EVENT_ID through PREVIOUS_TO_MEASURE, 11 names, and each row has 11 cells. Under the new code the header ends with `,LOC_ERROR,SHAPE`, and each row ends with the localized error text and the quoted geometry. If the geometry text were `{"x":1,"y":2}`, the cell would be `"{""x"":1,""y"":2}"`. If the same record had no shape, the last cell would be empty and the row would still have 13 cells. A point event exported without shapes is unchanged: 11 columns, with both to-measure cells empty as before.

Tests should cover several cases. With `includeEventShape` false, the CSV header and a sample row must equal today's output exactly. With the flag true, the header must have 13 names ending in LOC_ERROR and SHAPE, and every row must parse to 13 fields with a CSV reader, even when the geometry JSON contains commas and quotes. A record with a null shape must produce an empty final cell and not throw. A LocError value with no resource entry must give an empty error cell. Finally, the SHAPE text for a record should be identical to the `geometry` value the JSON exporter writes for the same record.

@@ -6,7 +6,8 @@
  * called once per record. StartExport stores the network feature class, the point/line flag, the
  * invocation time and the measure precision, which the format writers read later. AddRecord
  * projects shapes when shapes are included and counts records, and the JSON writer uses that count
- * to place separators; Dispose closes the text writer and releases the insert cursor.
+ * to place separators; Dispose closes the text writer and releases the insert cursor. When shapes
+ * are included, CSV rows also carry the location error and the event geometry as JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,15 @@
         private const string PREVIOUS_FROM_MEASURE_FIELD_NAME = "PREVIOUS_FROM_MEASURE";
         private const string PREVIOUS_TO_MEASURE_FIELD_NAME = "PREVIOUS_TO_MEASURE";
         /// <summary>
-        /// Present in JSON only when shapes are included; always created in the feature class,
-        /// where it is left empty when shapes are excluded.
+        /// Present in CSV and JSON only when shapes are included; always created in the feature
+        /// class, where it is left empty when shapes are excluded.
         /// </summary>
         private const string LOC_ERROR_FIELD_NAME = "LOC_ERROR";
+        /// <summary>
+        /// CSV-only column holding the event geometry as JSON text; present only when shapes are
+        /// included.
+        /// </summary>
+        private const string SHAPE_FIELD_NAME = "SHAPE";
 
         #endregion
 
@@ -327,8 +333,8 @@
         #region CSV
 
         /// <summary>
-        /// The header has 11 columns; unlike JSON and the feature class, CSV never carries
-        /// LOC_ERROR or shapes.
+        /// The header has 11 columns; when shapes are included it gains LOC_ERROR and SHAPE, so
+        /// CSV carries the same error and geometry information as the JSON export.
         /// </summary>
         private void StartExportCsv()
         {
@@ -336,32 +342,42 @@
             _dataWriter = File.CreateText(_exportFile);
 
             // Write header
-            string header = String.Join(",",
-                new[]
-                {
-                    EVENT_ID_FIELD_NAME,
-                    ROUTE_ID_FIELD_NAME,
-                    FROM_DATE_FIELD_NAME,
-                    TO_DATE_FIELD_NAME,
-                    FROM_MEASURE_FIELD_NAME,
-                    TO_MEASURE_FIELD_NAME,
-                    PREVIOUS_ROUTE_ID_FIELD_NAME,
-                    PREVIOUS_FROM_DATE_FIELD_NAME,
-                    PREVIOUS_TO_DATE_FIELD_NAME,
-                    PREVIOUS_FROM_MEASURE_FIELD_NAME,
-                    PREVIOUS_TO_MEASURE_FIELD_NAME
-                });
+            IList<string> columns = new List<string>
+            {
+                EVENT_ID_FIELD_NAME,
+                ROUTE_ID_FIELD_NAME,
+                FROM_DATE_FIELD_NAME,
+                TO_DATE_FIELD_NAME,
+                FROM_MEASURE_FIELD_NAME,
+                TO_MEASURE_FIELD_NAME,
+                PREVIOUS_ROUTE_ID_FIELD_NAME,
+                PREVIOUS_FROM_DATE_FIELD_NAME,
+                PREVIOUS_TO_DATE_FIELD_NAME,
+                PREVIOUS_FROM_MEASURE_FIELD_NAME,
+                PREVIOUS_TO_MEASURE_FIELD_NAME
+            };
+
+            // The optional columns must match the cells appended in AddRecordCsv.
+            if (_includeEventShape)
+            {
+                columns.Add(LOC_ERROR_FIELD_NAME);
+                columns.Add(SHAPE_FIELD_NAME);
+            }
+
+            string header = String.Join(",", columns.ToArray());
 
             _dataWriter.WriteLine(header);
         }
 
         /// <summary>
         /// Writes one row in the header's column order; point events leave both to-measure columns
-        /// empty, and nulls, NaN and infinite values also become empty cells.
+        /// empty, and nulls, NaN and infinite values also become empty cells. With shapes included
+        /// the localized error text and the geometry JSON follow; an unknown error name or a
+        /// missing shape leaves its cell empty.
         /// </summary>
         private void AddRecordCsv(EventRecord record)
         {
-            string data = String.Join(",", new[]
+            IList<string> values = new List<string>
             {
                 FormatCsvString(record.EventId),
                 FormatCsvString(record.RouteId),
@@ -374,13 +390,32 @@
                 FormatCsvDate(record.OriginalToDate),
                 FormatCsvNumber(record.OriginalFromMeasure),
                 record.IsPointEvent ? "" : FormatCsvNumber(record.OriginalToMeasure),
-            });
+            };
+
+            if (_includeEventShape)
+            {
+                // Get error status as a localized string
+                string errorString = Resources.ResourceManager.GetString((record.LocError).ToString());
+                values.Add(FormatCsvString(errorString));
+                values.Add(FormatCsvShape(record));
+            }
+
+            string data = String.Join(",", values.ToArray());
 
             _dataWriter.WriteLine(data);
         }
 
         private void FinishExportCsv()
         {
+        }
+
+        /// <summary>
+        /// Writes the event geometry as the same JSON text the JSON export uses per feature, quoted
+        /// for CSV; a record without a shape gets an empty cell.
+        /// </summary>
+        private static string FormatCsvShape(EventRecord record)
+        {
+            return record.Shape == null ? "" : FormatCsvString(record.Shape.ToJsonString(false));
         }
 
         /// <summary>
